Asking for the bundles a stage needs is only possible at the moment the game is about to load. The request always includes the player's own team, registers the stage as a scene bundle and resets the UI atlas list to the in-game set. A screen where the team is still being picked therefore cannot use it to fetch the stage early. We want a way to ask ahead for just the stage, its opposing characters and the monsters they summon, without disturbing the scene bundles or the current UI atlases. The ordinary request must behave as it does today.

SetStateUsableBundles does two jobs under one name. It works out which bundle names the selected stage needs, and it also prepares the game for that stage: it calls AddSceneBundle with the stage resource, and it clears the UI atlas list and refills it with the common and in-game atlases. The loading panel calls it with no arguments and keeps the returned list, and for that moment the mix of work is right.

The trouble starts when someone wants the same answer earlier. Once a stage is selected, its resource and its opposing side can be known, while the player's team may still change. The player's side is not optional today: MULTI_PVP reads a saved team, every other mode reads the current selection, and whichever applies is walked whenever bundle loading is on. An early request would therefore name bundles for characters that might be swapped out a moment later.

The side effects matter more than the extra names. The three atlas calls at the end sit outside the bundle loading check, so they run on every call. If a team selection screen called the method, the atlas list behind that screen would be replaced by Atlas/Common and Atlas/InGame while the screen is still up. Whatever else it had registered would drop off the list, which probably shows up as missing sprites.

I want a preview form of the same request, and an optional bool on the existing method, defaulting to false, is the smallest way to get it. The existing call still compiles and follows the same path as before. A preview passes true and receives the stage resource, the opposing characters and their summons, and nothing else changes around it.

I considered a separate public method for the preview. It would need the whole selection of opposing characters by dungeon type, either copied or pulled out into a shared routine, and that is a lot of movement for a difference that amounts to leaving a few steps out. One flag checked at the steps that belong to the real entry keeps a single source for which opponents a stage has.

Four steps have to respect the flag. The scene bundle registration is skipped in a preview, because the stage has not been entered. The player's team is skipped. The shared names Effects_Sharing, Atlas_Common and Atlas_InGame are skipped, since they are the same for every stage and say nothing about this one. Finally, the atlas list reset is skipped, so the visible screen keeps what it has.

The player's side needs a little reshaping to make this clean. At present there are two parallel loops, one over saved ID strings for MULTI_PVP and one over the selected ints, and the comment on the second says it is the same scan with a different source of IDs. Guarding both would put a condition around two copies of the same work. The only real difference is where the IDs come from, so I move that into GetMyTeamCharacterIDs, which returns a list of ints, and keep one loop that is either run or skipped as a whole.

The helper has to keep the saved team lookup exactly as it is, because it reads stored data. The argument is still the dungeon ID text followed by the team index text, so dungeon 301 with team index 2 still asks for "3012". The saved strings are still parsed with Int32.Parse. In the other modes the helper copies the current selection in the order it is given, so the bundle order for the player's characters does not move.

One detail does shift inside MULTI_PVP. The saved IDs are all parsed before the first of the player's characters is queued, where today parsing and queueing alternate. For valid saved data the resulting list is identical. If a saved entry is not a number, the method still fails with a FormatException before returning anything, so the caller gets no list in either case. I accept that, since the alternative is a lazy iterator for no visible gain.

Take an ordinary stage whose resource is "Stage_A", with one enemy whose class resource is "Orc" and a selected character whose class resource is "Knight", none of them summoning. Assuming each character queues just its class resource name, the present code returns Stage_A, Orc, Knight, Effects_Sharing, Atlas_Common, Atlas_InGame, and resets the atlas list. With no argument the new code returns the same six names in the same order and does the same reset. With true it returns Stage_A and Orc, registers no scene bundle and leaves the atlas list alone.

Summons need no extra condition. They are gathered into characterBundleList while characters are scanned and queued afterwards in one loop. If the player's team is never scanned, its summons never enter that list, so a preview contains exactly the ones the opposing side can call. If the enemy above also summoned "Wolf", the preview would give Stage_A, Orc, Wolf, and the full request would still place Wolf after Knight.

When bundle loading is switched off, the full request returns an empty list and still resets the atlases, as it does now. A preview in that setting returns an empty list and does nothing else, which is the sensible answer to a question about bundles that are not used. The comment above the atlas calls says they run whether or not bundle loading is on, so it has to mention the preview as the exception, and so do the method summary and the description at the top of the file.

A preview still relies on the last selected stage, and in the versus modes the opposing side probably comes from data fetched beforehand, so a caller has to wait until that data is in place. I state this in the summary instead of inventing a fallback, because an empty opponent list would look like a valid answer. It also still has to be checked that GameLoadingPanel.LoadCharacterBundle only adds names to the list it is handed; if it does more, that work would happen in a preview too.

A test should pin the default call first: the same names in the same order for an ordinary stage and for MULTI_PVP, the stage resource registered, and the atlas list holding the two in-game paths afterwards. For the preview it should check that no bundle needed only by the player's team or its summons appears, that the three shared names are absent, that the opponents' summons are present, and that the scene bundles and the atlas list are the same before and after. Running both forms with bundle loading off covers the remaining branch.

@@ -5,7 +5,8 @@
  * bundles first for the opposing side, by dungeon type, and then for the player's own team. Along
  * the way it records the monsters named by summon skills and summon auras. Summon bundles are
  * queued only after all regular characters, shared bundles are appended last, and the UI atlas
- * list is reset even when bundle loading is off.
+ * list is reset even when bundle loading is off. A stage preview stops at the stage and its
+ * opposing side, and leaves the scene bundles and the UI atlas list as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,49 @@
 	}
 
 	/// <summary>
+	/// Returns the character IDs of the player's team for the selected stage: the saved team in
+	/// MULTI_PVP, the current character selection in every other mode.
+	/// </summary>
+	private static List<int> GetMyTeamCharacterIDs()
+	{
+		List<int> myCharacterIDs = new List<int>();
+		GameDataManager gameData = Singleton<GameManager>.instance.GamedataManager;
+
+		if (gameData.GetLastSelectDungeonStageData().DungeonData.Type == GAME_MODE.MULTI_PVP)
+		{
+			// The saved-team argument is the dungeon ID text followed by the team index text,
+			// e.g. dungeon 301 with team index 2 gives "3012".
+			string key = gameData.GetLastSelectDungeonStageData().DungeonData.DungeonID.ToString();
+			int index = gameData.GetSelectMultiPVPTeamIndex();
+
+			foreach (string characterIDString in gameData.GetSaveCharacterListPlayerPrefData(key + index.ToString()))
+			{
+				// Saved IDs are strings parsed with Int32.Parse, which throws FormatException on
+				// non-numeric text.
+				myCharacterIDs.Add(System.Int32.Parse(characterIDString));
+			}
+		}
+		else
+		{
+			foreach (int characterID in gameData.GetSelectCharacterList())
+			{
+				myCharacterIDs.Add(characterID);
+			}
+		}
+
+		return myCharacterIDs;
+	}
+
+	/// <summary>
 	/// Returns the names of the bundles the selected stage needs, in this order: stage resource,
 	/// opposing characters, the player's characters, summoned monsters, then shared bundles. When
 	/// bBundleLoad is false the list comes back empty, but the UI atlas list is still reset.
+	/// With bStagePreview true only the stage resource, the opposing characters and their summoned
+	/// monsters are returned, no scene bundle is registered and the UI atlas list is not touched,
+	/// so it can be asked before the team is settled. The versus modes still need their opponent
+	/// data to be in place.
 	/// </summary>
-	public static List<string> SetStateUsableBundles()
+	public static List<string> SetStateUsableBundles(bool bStagePreview = false)
 	{
 		List<string> retValue = new List<string>();
 		// Class resources of summoned monsters, kept apart and de-duplicated so each is queued
@@ -83,11 +122,12 @@
 		
 		if (Singleton<GameManager>.instance.bBundleLoad)
 		{
-			// The stage's own resource bundle goes in first and is also registered as a scene
-			// bundle.
+			// The stage's own resource bundle goes in first. Outside a preview it is also
+			// registered as a scene bundle.
 			if (!retValue.Contains(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource))
 				retValue.Add(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource);
-			Singleton<GameManager>.instance.GamedataManager.AddSceneBundle(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource);
+			if (!bStagePreview)
+				Singleton<GameManager>.instance.GamedataManager.AddSceneBundle(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.Stage_Resource);
 			
 			// Chooses where the opposing characters come from: an opponent team for the versus
 			// modes, the temple mob table for IMMORTAL, intro data plus stage links for TUTORIAL,
@@ -352,74 +392,12 @@
 				break;
 			}
 
-			// On the player's side, MULTI_PVP reads a saved team, while other modes use the
-			// current character selection.
-			if(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.Type == GAME_MODE.MULTI_PVP)
-			{
-				GameDataManager gameData = Singleton<GameManager>.instance.GamedataManager;
-				// The saved-team argument is the dungeon ID text followed by the team index text,
-				// e.g. dungeon 301 with team index 2 gives "3012".
-				string key = Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().DungeonData.DungeonID.ToString();
-				int index = Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex();
-
-				foreach (string characterIDString in gameData.GetSaveCharacterListPlayerPrefData(key + index.ToString()))
-				{
-					// Saved IDs are strings parsed with Int32.Parse, which throws FormatException
-					// on non-numeric text; the owned character's grade is passed to the property
-					// lookup.
-					int characterID = System.Int32.Parse(characterIDString);
-					LD.Character myCharacter = Singleton<GameManager>.instance.NetdataManager.GetCharacter(characterID);
-					LDCharacterProperty myCharacterProperty = new LDCharacterProperty(characterID, myCharacter.grade);
-					GameLoadingPanel.LoadCharacterBundle(myCharacterProperty.ClassResource, true, retValue);
-
-					// Skill and aura levels for the player's own characters come from the network
-					// data, looked up by evolution group and skill index.
-					foreach (long skillIndex in Singleton<GameManager>.instance.GamedataManager.GetSelectCharacterActiveSkillList(myCharacterProperty.Evolution_Group_Index))
-					{
-						if (skillIndex == 0)
-						{
-							continue;
-						}
-						int skillLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterSkillLevel(myCharacterProperty.Evolution_Group_Index, skillIndex);
-						LDSkillProperty skillProp = new LDSkillProperty(skillIndex, skillLevel);
-						if (skillProp.TypeClassName == "SKILL_SUMMON")
-						{
-							RowDataContainer.Skill_Summon.DataSegment summonSkillData = TableManager.GetSkillSummonByIndex(long.Parse(skillProp.MainValue));
-							if (summonSkillData != null)
-							{
-								LDCharacterProperty summonProp = new LDCharacterProperty(summonSkillData.Monster_Index);
-								if (summonProp != null && !characterBundleList.Contains(summonProp.ClassResource))
-									characterBundleList.Add(summonProp.ClassResource);
-							}
-						}
-					}
-
-					foreach (long skillIndex in Singleton<GameManager>.instance.GamedataManager.GetSelectCharacterPassiveSkill(myCharacterProperty.Evolution_Group_Index))
-					{
-						if (skillIndex == 0)
-						{
-							continue;
-						}
-						int skillLevel = Singleton<GameManager>.instance.NetdataManager.GetMyCharacterAuraLevel(myCharacterProperty.Evolution_Group_Index, skillIndex);
-						LDAuraSkillProperty skillProp = new LDAuraSkillProperty(skillIndex, skillLevel);
-						if (skillProp.Type == "AURA_SUMMON")
-						{
-							RowDataContainer.Skill_Summon.DataSegment summonSkillData = TableManager.GetSkillSummonByIndex(long.Parse(skillProp.Value[0]));
-							if (summonSkillData != null)
-							{
-								LDCharacterProperty summonProp = new LDCharacterProperty(summonSkillData.Monster_Index);
-								if (summonProp != null && !characterBundleList.Contains(summonProp.ClassResource))
-									characterBundleList.Add(summonProp.ClassResource);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Same scan as the MULTI_PVP branch, but the IDs come straight from the current
-				// selection as ints.
-				foreach (int characterID in Singleton<GameManager>.instance.GamedataManager.GetSelectCharacterList())
+			// A preview leaves the player's team out, since it may not be settled yet.
+			if (!bStagePreview)
+			{
+				// The owned character's grade is passed to the property lookup. Skill and aura
+				// levels come from the network data, looked up by evolution group and skill index.
+				foreach (int characterID in GetMyTeamCharacterIDs())
 				{	
 					LD.Character myCharacter = Singleton<GameManager>.instance.NetdataManager.GetCharacter(characterID);
 					LDCharacterProperty myCharacterProperty = new LDCharacterProperty(characterID, myCharacter.grade);
@@ -475,19 +453,27 @@
 			}
 
 			// Shared effect and atlas bundles are appended last, each only if not already present.
-			if (!retValue.Contains("Effects_Sharing"))
-				retValue.Add("Effects_Sharing");
-			if (!retValue.Contains("Atlas_Common"))
-				retValue.Add("Atlas_Common");
-			if (!retValue.Contains("Atlas_InGame"))
-				retValue.Add("Atlas_InGame");
+			// They are the same for every stage, so a preview does not list them.
+			if (!bStagePreview)
+			{
+				if (!retValue.Contains("Effects_Sharing"))
+					retValue.Add("Effects_Sharing");
+				if (!retValue.Contains("Atlas_Common"))
+					retValue.Add("Atlas_Common");
+				if (!retValue.Contains("Atlas_InGame"))
+					retValue.Add("Atlas_InGame");
+			}
 		}
 		
 		// Runs whether or not bundle loading is on, resetting the UI atlas list to the common and
-		// in-game atlas paths.
-		Singleton<GameManager>.instance.UIManager.ClearAtlasList();
-		Singleton<GameManager>.instance.UIManager.AddAtlasFromPath("Atlas/Common");
-		Singleton<GameManager>.instance.UIManager.AddAtlasFromPath("Atlas/InGame");
+		// in-game atlas paths. A preview skips it, because the current screen still needs its
+		// own atlases.
+		if (!bStagePreview)
+		{
+			Singleton<GameManager>.instance.UIManager.ClearAtlasList();
+			Singleton<GameManager>.instance.UIManager.AddAtlasFromPath("Atlas/Common");
+			Singleton<GameManager>.instance.UIManager.AddAtlasFromPath("Atlas/InGame");
+		}
 		return retValue;
 	}
 }
